The bit filter can only ask whether a field shares at least one set bit with a mask. Queries over status or mask columns also need to ask whether every bit of the mask is set, whether none is, and whether at least one is missing. Today those questions need hand-written SQL. Please support all three alongside the present test, whose SQL must stay as it is. Document what a zero mask and a NULL field give. A test kind the filter does not know should be refused when the filter is created, not turned into half a condition.

The Method enum has a single member, HaveOneOfBits, and the switch has a single matching case. That case emits the mask parameter after an ampersand and then compares the result with zero by inequality, so the only question the filter can put to the database is whether the field and the mask overlap. For a one-bit mask that covers the positive check completely. For a mask of several bits it covers just one of the four natural questions.

Take a mask of 6, which is bits 2 and 4, and the field values 0, 2, 6 and 8. The present condition reads &@fltrParam0<>0 after the field name when N is 0. The bitwise results are 0, 2, 6 and 0, so the rows with 2 and 6 pass. There is no way to ask this filter for the row with 6 alone, or for the rows with 0 and 8, because no other member exists to choose.

I want the other three questions as members of the same enum. HaveAllBits compares the masked field with the mask itself, so in the example only 6 passes. HaveNoneOfBits compares it with zero by equality, so 0 and 8 pass. MissOneOfBits is the inequality against the mask, so 0, 2 and 8 pass. The four form two opposite pairs, one around zero and one around the mask, which makes the set complete without being open-ended.

An all-bits check can be imitated by chaining several one-bit filters, each with its own parameter, if the surrounding conditions are joined with AND. That is clumsy, and it does nothing for the none-of-bits question, since no combination of overlap tests joined that way yields a negation. A general negation switch on the filter would be another route, but it would still need an all-bits test, and a flag beside an enum reads worse at the call site than a named method.

The SQL itself needs little care. In Transact-SQL the bitwise operator binds tighter than the comparison operators, which the present text already relies on, so no parentheses are needed. Comparing with the mask means writing the same parameter name twice in the condition, which a SqlCommand with named parameters allows, so the mask is still supplied as one parameter. Each new condition ends with a space, as the existing one does, so that whatever is appended next stays separated.

A mask of 0 deserves a word, because the answers differ by method. Today it never matches, as the comment in the case says. With the new methods, 0 compared with 0 is true, so HaveAllBits and HaveNoneOfBits let every row with a value through, while MissOneOfBits lets none through, just like HaveOneOfBits. That is the usual logic of an empty set and I would not special-case it, but a caller that computes its mask should know, so it belongs in the description of i_Value.

NULL is the other surprise. A bitwise operation on NULL gives NULL, and comparing that gives unknown, so the row is dropped by the negative tests as well. One could argue that a NULL status has none of the bits, but wrapping the field in a conversion would decide that for every column and probably hinder index use too. I prefer to keep the plain comparison and state the rule in the class summary; a caller who wants those rows can ask for them separately.

Then there is the method the filter does not recognise. The present comment admits what happens: nothing is appended, so the command is left with the bare field name and a mask parameter that nothing refers to. Casting 7 to Method gives exactly that, and the mistake would only surface when the server parses the statement. With several methods to choose from, perhaps picked from a stored number, this matters more. Checking with Enum.IsDefined in the constructor raises ArgumentOutOfRangeException where the wrong value is handed over, before any command has been touched. Throwing from the default branch would come too late, with the command already half built.

Existing callers should notice nothing. They construct the filter with HaveOneOfBits over the counter mask field, that member keeps its position and therefore its numeric value, and its case keeps its text. The constructor signature is unchanged as well. The comment above the switch does become misleading, since an unknown method no longer gets that far; what remains true is that a member listed in the enum without its own case would append nothing, so the comment should warn whoever extends the enum next.

Tests should pin the command text for each of the four methods and check that exactly one parameter with the mask is present, including for the two conditions that name it twice. A run against a table holding 0, 2, 6, 8 and NULL with masks 6 and 0 would confirm the row sets described above. A last case should construct the filter with an undefined method and expect ArgumentOutOfRangeException naming i_Method.

@@ -8,6 +8,9 @@
   /// Generator of where statements with bit operations 
   /// Can be used for for statuses with special bit
   /// <code>where status &amp;2&lt;&gt;0 </code>
+  /// A mask can have several bits, the test method tells whether any, all, none 
+  /// or not all of them have to be set in the field.
+  /// A row with NULL in the field passes none of the tests.
   /// </summary>
   public class BitTestFilter : ISqlFilter
   {
@@ -21,6 +24,21 @@
       /// f&amp;i&lt;&gt;0
       /// </summary>
       HaveOneOfBits,
+      /// <summary>
+      /// All of bits are set
+      /// f&amp;i=i
+      /// </summary>
+      HaveAllBits,
+      /// <summary>
+      /// None of bits is set
+      /// f&amp;i=0
+      /// </summary>
+      HaveNoneOfBits,
+      /// <summary>
+      /// At least one of bits is not set
+      /// f&amp;i&lt;&gt;i
+      /// </summary>
+      MissOneOfBits,
     };
 
     protected string m_FieldName;
@@ -31,10 +49,18 @@
     /// Constructor
     /// </summary>
     /// <param name="i_FieldName">Name of field where operation</param>
-    /// <param name="i_Value">Integer bits mask</param>
+    /// <param name="i_Value">Integer bits mask. With 0 HaveOneOfBits and MissOneOfBits match 
+    /// no row, HaveAllBits and HaveNoneOfBits match every row where the field is not NULL</param>
     /// <param name="i_Method">Test method</param>
+    /// <exception cref="ArgumentOutOfRangeException">i_Method is not one of Method values</exception>
     public BitTestFilter(string i_FieldName, long i_Value, Method i_Method)
     {
+      // Refused here, before any command gets a field name without a condition after it.
+      if (!Enum.IsDefined(typeof(Method), i_Method))
+      {
+        throw new ArgumentOutOfRangeException("i_Method", i_Method, "Unknown bit test method");
+      }
+
       m_FieldName = i_FieldName;
       m_Value = i_Value;
       m_Method = i_Method;
@@ -49,7 +75,8 @@
 
       i_SqlCommand.Parameters.Add(new SqlParameter(paramName, m_Value));
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
-      // An unknown method appends nothing, leaving only the field name after it with the mask
+      // The constructor refuses values outside of Method, but every value listed there needs its
+      // own case here: without one nothing is appended, leaving only the field name with the mask
       // parameter still added.
       switch (m_Method)
       {
@@ -59,6 +86,29 @@
           builder.Append('&');
           builder.Append(paramName);
           builder.Append("<>0 ");
+          break;
+        // Emits "&@fltrParamN=@fltrParamN", which is true when the field has every bit of the
+        // mask; the one parameter is used twice.
+        case Method.HaveAllBits:
+          builder.Append('&');
+          builder.Append(paramName);
+          builder.Append('=');
+          builder.Append(paramName);
+          builder.Append(' ');
+          break;
+        // Emits "&@fltrParamN=0", the opposite of HaveOneOfBits.
+        case Method.HaveNoneOfBits:
+          builder.Append('&');
+          builder.Append(paramName);
+          builder.Append("=0 ");
+          break;
+        // Emits "&@fltrParamN<>@fltrParamN", the opposite of HaveAllBits.
+        case Method.MissOneOfBits:
+          builder.Append('&');
+          builder.Append(paramName);
+          builder.Append("<>");
+          builder.Append(paramName);
+          builder.Append(' ');
           break;
         default:
           break;
